Generated Java iterators are wrong or fail to compile for several common field types. A primitive array such as `int[]` goes through `Arrays.asList`, which produces a one-item list holding the array itself. A `Map` field gets `.iterator()`, which maps do not have. A type like `Map<String, int[]>` is mistaken for an array. An iterator-typed field is asked for another iterator.

The class header has problems too. An iterator class with no declared bases crashes. A class that already implements `Iterable` gets it a second time. Writing the header changes the parsed class.

Iterator classes should produce valid, sensible Java for each of these field kinds.

The iterator pattern has two parts in this writer. The class header adds `java.lang.Iterable` to the implements list, and `FillBuilderWithIterator` writes the matching `iterator()` method from the field being walked.

The header does its part by calling `@class.ClassConstraint.Ifaces.Add("java.lang.Iterable ")` before the bases are written. The comment admits this needs a non-null `ClassConstraint`. A class marked iterator that declares no bases therefore throws a `NullReferenceException` as soon as its header is written. The call also changes the parsed class, so writing the same header a second time lists the interface twice. A class that already says `implements Iterable<Item>` gets `java.lang.Iterable` again, which Java rejects as a repeated interface.

The method side decides the body with one test, `field.Type.Contains("[]")`. That test has three problems.

First, a primitive array passes it. For a field `int[] items` the method today reads "return (java.util.Arrays.asList(items)).iterator();". That compiles, because the return type is raw. However, `Arrays.asList` on an `int[]` gives a `List<int[]>` with a single element, the array itself. So the loop runs once and hands out the array instead of its numbers.

Second, the test matches brackets anywhere. A field `java.util.Map<String, int[]> counts` counts as an array and gets `Arrays.asList(counts)`, an iterator over a one-item list containing the map.

Third, everything that is not an array gets `name.iterator()`. That is a compile error for any map, and for a field that is already an `Iterator`.

For the header, I want to keep calling the virtual `FillBuilderWithBasesAndGenerics(builder, @class)` exactly as today. The subclass may rely on it, so I would rather not route class headers through a new overload. I also considered changing the bases writer to take an extra interface. That would bypass any override of the protected member, so I stay away from it.

The header will instead take its own decision before the bases are written, without mutating the class. It records whether an interface list exists (`ClassConstraint` non-null and `Ifaces.Count > 0`) and whether Iterable must be added. After the bases are written, it appends either ", " or "implements " followed by `"java.lang.Iterable "`.

The bases writer ends with the implements list whenever there is one, so the output for the usual case does not change. A class `Bag` with constraint interfaces `Sized` still gets "class Bag implements Sized, java.lang.Iterable {". A class with only a base `Box` gets "class Bag extends Box implements java.lang.Iterable {", which today it also gets. A class with no constraint at all now gets "class Bag implements java.lang.Iterable {" where today it crashes. The trailing space on the interface name is kept in a constant, because it is what separates the list from the open brace.

To recognise a class that already implements Iterable, I need the bare name of a type. A small helper will trim the text, cut it at the first `<` and the first `[`, and keep what follows the last dot. With it, "Iterable<Item>", "java.lang.Iterable " and "Iterable" all reduce to "Iterable". The check only looks at the class's own constraint. An Iterable inherited through a base class is not seen, and the interface is still added, just as today.

For the method, I first strip whitespace from the field type, so "int []" and "int[]" read alike. A field is an array only when the stripped type ends in "[]". The element type is what remains after those two characters: "String[]" gives "String", and "int[][]" gives "int[]".

When the element is one of the eight primitives, a table maps it to its wrapper class. The writer then emits an anonymous `java.util.Iterator<Integer>` (or the matching wrapper) that walks the array by index. Autoboxing turns `items[i]` into the wrapper type, and `next()` throws `java.util.NoSuchElementException` past the end, as the `Iterator` contract asks. Arrays of objects, including arrays of arrays whose element "int[]" is itself a reference type, keep the current `Arrays.asList` line unchanged.

I considered `java.util.Arrays.stream(items).iterator()` as a shorter form. It only covers int, long and double arrays, so the explicit iterator is the one form that works for boolean, byte, char, short and float too.

The index inside the anonymous class needs a name that cannot hide the outer field. I name it `nextIndex`, and fall back to `nextIndex0` when the field itself is called `nextIndex`. Otherwise `nextIndex < nextIndex.length` would refer to the counter.

For non-array types, I use the raw name again. "Iterator" and "ListIterator" return the field itself. The known `java.util` and `java.util.concurrent` map types return `entrySet().iterator()`. Anything else keeps `name.iterator()`.

I deliberately list the map types instead of matching every name that ends in "Map". A user type such as `BitMap` that implements Iterable should keep calling its own `iterator()`. The trade-off is that a user-defined map subclass with an unlisted name still falls to `iterator()`, as today. Returning an iterator field hands out the same object on each call, so a second loop over the class finds nothing left. That is still better than a compile error, but I will note it in the method's comment.

The method's signature stays "public java.util.Iterator iterator()", which is raw. A typed return such as `Iterator<String>` would clash with a class that already declares `Iterable<Item>` for some other `Item`. The raw type overrides any parameterisation with at most an unchecked warning. The header still cannot know the field, so typing `Iterable` itself is out of reach here.

The indent counter is raised and lowered in matched pairs inside the new helper, mirroring how the method already brackets its body. The method therefore still leaves `ClassListener.IndentCount` where it found it, as the file comment promises. I also extend that opening comment, the header comment, and the array comment in the method so they match the new behaviour.

Tests should pin down several outputs. The header of an iterator class with no constraint, with only a base, with existing interfaces, and with "Iterable<Item>" already listed. The same header written twice on one class, checking that the class's interface list is unchanged afterwards. Method bodies for "int[]", "char []", "String[]", "int[][]", "java.util.Map<String, int[]>", "HashMap<K,V>", "Iterator<T>" and "List<T>". A primitive array field named `nextIndex`. And the indent count before and after each call.

@@ -1,7 +1,9 @@
 /*
  * Renders parsed classes, interfaces, enums, methods, constructors, lock blocks and
  * try-with-resources headers as Java source, and leaves design-pattern details to abstract members
- * that a subclass fills in. Each header is built in a builder from GetNewStringBuilder, with
+ * that a subclass fills in, except for iterator classes: their header gains java.lang.Iterable and
+ * their iterator method is chosen from the kind of field it walks. Each header is built in a
+ * builder from GetNewStringBuilder, with
  * modifiers, name, generics and bases added in Java order, and is then written as one line. The
  * shared ClassListener.IndentCount is reset to zero after the prolog and at the ending. It is
  * raised only briefly around nested lines, so each method leaves it where it was.
@@ -31,6 +33,43 @@
         protected sealed override string OpenBrace => "{";
         internal override string LanguageName => "Java";
 
+        /// <summary>
+        /// Wrapper classes of the Java primitives, used to iterate a primitive array as objects.
+        /// </summary>
+        private static readonly Dictionary<string, string> BoxedPrimitives = new Dictionary<string, string>
+        {
+            { "boolean", "Boolean" },
+            { "byte", "Byte" },
+            { "char", "Character" },
+            { "short", "Short" },
+            { "int", "Integer" },
+            { "long", "Long" },
+            { "float", "Float" },
+            { "double", "Double" }
+        };
+
+        /// <summary>
+        /// Map types of java.util and java.util.concurrent. They have no iterator() of their own, so
+        /// an iterator over one walks its entries.
+        /// </summary>
+        private static readonly HashSet<string> MapTypes = new HashSet<string>
+        {
+            "Map", "SortedMap", "NavigableMap", "HashMap", "LinkedHashMap", "TreeMap", "EnumMap",
+            "IdentityHashMap", "WeakHashMap", "Hashtable", "ConcurrentMap", "ConcurrentNavigableMap",
+            "ConcurrentHashMap", "ConcurrentSkipListMap"
+        };
+
+        /// <summary>
+        /// Types whose value already is an iterator, so the field itself is returned.
+        /// </summary>
+        private static readonly HashSet<string> IteratorTypes = new HashSet<string> { "Iterator", "ListIterator" };
+
+        /// <summary>
+        /// The interface added to iterator classes; the trailing space separates it from the
+        /// opening brace.
+        /// </summary>
+        private const string IterableInterface = "java.lang.Iterable ";
+
         internal sealed override void WriteProlog(Prolog prolog)
         {
             var builder = new StringBuilder();
@@ -62,16 +101,45 @@
 
             builder.Append("class " + @class.Name + " ");
 
-            // Iterator classes gain java.lang.Iterable in their constraint before the bases are
-            // written, so it appears in the implements list. This changes the class object itself
-            // and needs a non-null ClassConstraint.
-            if (@class.DesignPatternModifiers.Contains("iterator"))
-                @class.ClassConstraint.Ifaces.Add("java.lang.Iterable ");
+            // Iterator classes also implement java.lang.Iterable. It is appended after the bases
+            // instead of being added to the class constraint, so the parsed class stays as it is,
+            // a class without a constraint still gets it, writing the header twice does not list
+            // it twice, and a class that already names Iterable is not given it again.
+            bool addIterable = @class.DesignPatternModifiers.Contains("iterator") && !DeclaresIterable(@class);
+            bool hasIfaces = @class.ClassConstraint != null && @class.ClassConstraint.Ifaces.Count > 0;
 
             FillBuilderWithBasesAndGenerics(builder, @class);
 
+            // The bases end with the implements list when there is one, so the interface joins it;
+            // otherwise it opens its own clause after any extends clause.
+            if (addIterable)
+                builder.Append((hasIfaces ? ", " : "implements ") + IterableInterface);
+
             builder.Append(OpenBrace);
             WriteLine(builder.ToString());
+        }
+
+        /// <summary>
+        /// True when the class already lists Iterable among its own interfaces, with or without a
+        /// package or type arguments, such as "Iterable&lt;Item&gt;" or "java.lang.Iterable ".
+        /// </summary>
+        private static bool DeclaresIterable(Class @class)
+            => @class.ClassConstraint != null
+               && @class.ClassConstraint.Ifaces.Any(iface => RawTypeName(iface) == "Iterable");
+
+        /// <summary>
+        /// Drops surrounding spaces, type arguments, array brackets and the package from a type,
+        /// so "java.util.Map&lt;String, int[]&gt;" gives "Map".
+        /// </summary>
+        private static string RawTypeName(string type)
+        {
+            string raw = type.Trim();
+            int generic = raw.IndexOf('<');
+            if (generic >= 0) raw = raw.Substring(0, generic);
+            int array = raw.IndexOf('[');
+            if (array >= 0) raw = raw.Substring(0, array);
+            raw = raw.Trim();
+            return raw.Substring(raw.LastIndexOf('.') + 1);
         }
 
         /// <summary>
@@ -234,19 +302,65 @@
         protected sealed override void FillBuilderWithIterator(StringBuilder builder, Field field)
         {
             // @Override marks this as the Iterable.iterator method, matching the interface added
-            // to iterator classes in their header.
+            // to iterator classes in their header. The raw return type also fits a class that
+            // declares a parameterised Iterable itself.
             builder.Append(NlIndent + "@Override" + NlIndent + "public java.util.Iterator iterator() {");
             ClassListener.IndentCount++;
-            builder.Append(NlIndent + "return ");
-            // Array types are recognised by [] in the type text and wrapped with Arrays.asList,
-            // because Java arrays have no iterator(); items of type String[] gives "return
-            // (java.util.Arrays.asList(items)).iterator();". Any other type is called directly
-            // with iterator().
-            if (field.Type.Contains("[]"))
-                builder.Append("(java.util.Arrays.asList(" + field.Name + ")).iterator();");
-            else builder.Append(field.Name + ".iterator();");
+            // Spaces are dropped so "int []" and "int[]" read alike. Only a type that ends in [] is
+            // an array; a type such as Map<String, int[]> only mentions one in its arguments.
+            string type = new string(field.Type.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (type.EndsWith("[]"))
+            {
+                string element = type.Substring(0, type.Length - 2);
+                string boxed;
+                // Arrays.asList on a primitive array gives a one-item list holding the array, so a
+                // primitive array gets an iterator of its own; items of type int[] then yields
+                // Integer values. Arrays of objects, arrays of arrays included, are wrapped with
+                // Arrays.asList: items of type String[] gives
+                // "return (java.util.Arrays.asList(items)).iterator();".
+                if (BoxedPrimitives.TryGetValue(element, out boxed))
+                    FillBuilderWithPrimitiveArrayIterator(builder, field.Name, boxed);
+                else builder.Append(NlIndent + "return (java.util.Arrays.asList(" + field.Name + ")).iterator();");
+            }
+            else
+            {
+                string raw = RawTypeName(type);
+                // An iterator field is returned as it is, so each call hands out the same iterator;
+                // a map is walked by its entries; any other type is called with iterator().
+                if (IteratorTypes.Contains(raw))
+                    builder.Append(NlIndent + "return " + field.Name + ";");
+                else if (MapTypes.Contains(raw))
+                    builder.Append(NlIndent + "return " + field.Name + ".entrySet().iterator();");
+                else builder.Append(NlIndent + "return " + field.Name + ".iterator();");
+            }
             ClassListener.IndentCount--;
             builder.Append(NlIndent + "}");
+        }
+
+        /// <summary>
+        /// Writes an anonymous iterator that walks a primitive array by index and boxes each item
+        /// to the given wrapper class. The index is renamed when the field has its name, so the
+        /// field is never hidden. The indent count is left where it was found.
+        /// </summary>
+        private void FillBuilderWithPrimitiveArrayIterator(StringBuilder builder, string name, string boxed)
+        {
+            string index = name == "nextIndex" ? "nextIndex0" : "nextIndex";
+            builder.Append(NlIndent + "return new java.util.Iterator<" + boxed + ">() {");
+            ClassListener.IndentCount++;
+            builder.Append(NlIndent + "private int " + index + " = 0;");
+            builder.Append(NlIndent + "@Override" + NlIndent + "public boolean hasNext() {");
+            ClassListener.IndentCount++;
+            builder.Append(NlIndent + "return " + index + " < " + name + ".length;");
+            ClassListener.IndentCount--;
+            builder.Append(NlIndent + "}");
+            builder.Append(NlIndent + "@Override" + NlIndent + "public " + boxed + " next() {");
+            ClassListener.IndentCount++;
+            builder.Append(NlIndent + "if (!hasNext()) throw new java.util.NoSuchElementException();");
+            builder.Append(NlIndent + "return " + name + "[" + index + "++];");
+            ClassListener.IndentCount--;
+            builder.Append(NlIndent + "}");
+            ClassListener.IndentCount--;
+            builder.Append(NlIndent + "};");
         }
     }
 }
